The hit power of the gulli is fixed in code as a twenty-branch if/else ladder that maps the physics-step count between launch and hit to an upward and a forward force. Changing the feel of a shot means editing and rebuilding the script, and the ladder's overlapping edges (20, 41, 44) are easy to break. Designers should be able to view and tune these bands, and the force used when no band matches, on the component in the Inspector. Every count must still give exactly the forces it gives today.

Today Gulli_lambi_hit reads Constants.Ktna_zor_ka_mara, which UpdateTimerUI sets to minuteCount once per fixed step while timer is true, and walks a long chain of if/else branches to set thrust2 and thrust3. wacha2 then applies thrust2 along transform.up and thrust3 along transform.right 0.3 seconds later. The mapping is entirely literal: each branch has a hard-coded upper bound, every one but the first a hard-coded lower bound, and a hard-coded pair of forces, and the final else supplies 40 and 30.

The weakness is that this mapping is the heart of how the game feels, yet it lives in code that nobody can tune without recompiling, and it is spread over roughly 140 lines where most of the text is repeated structure. The bounds are also irregular in ways that matter: the first branch has no lower bound, the second starts at 20 even though 20 is already taken, and the 41 to 44 and 44 to 48 branches share their edges with their neighbours. Those shared edges only resolve correctly because the chain is evaluated top to bottom. Someone reordering or "tidying" the branches could silently change which force a count of 20, 41 or 44 receives.

What I want is for the ladder to become data: an ordered array of bands, each holding a minimum, a maximum, an upward force and a forward force, exposed on the gulli component so it can be edited in the Inspector, plus a pair of fallback forces that play the role of the final else. The lookup then becomes a short loop that takes the first band whose bounds contain the count, which is exactly the semantics the ladder has now.

I considered normalising the bands so they no longer overlap, for example making the second band start at 21 and the 41 to 44 band start at 42. For an integer count that would give the same results. But I do not know for certain that Constants.Ktna_zor_ka_mara is always integral; in this class it is only ever assigned minuteCount, though other code may probably write it too. If a value such as 20.5 ever arrived, the current ladder puts it in the 100 and 50 band because 20.5 is at least 20 and at most 24, whereas a band starting at 21 would let it fall through to the fallback. Keeping the original bounds literally, overlaps included, and keeping first-match-wins removes that risk entirely. The first band gets int.MinValue as its minimum, which reproduces the lone "at most 20" test for every value the counter can hold.

For the same reason I compare Constants.Ktna_zor_ka_mara directly against the band's int fields inside the loop instead of passing it into a helper with a typed parameter. Whatever numeric type that static has, the comparisons against int bounds compile the same way the existing literal comparisons do, so I avoid guessing its type.

The band type is a small nested class marked System.Serializable so Unity shows it as an expandable array element. It gets a parameterless constructor for the serializer and a four-argument constructor so the default table reads as one line per band. I nest it inside gulli rather than adding a new top-level type, because it only exists to serve this component and I do not want to collide with anything elsewhere in the program.

The default table is written as a field initializer. For components already saved in scenes and prefabs, Unity keeps the initializer value for a field that has no serialized data yet, so existing objects should probably come up with the same nineteen bands and the same fallback of 40 and 30 without anyone touching them. That is what lets me promise unchanged behaviour.

thrust2 and thrust3 stay public and keep being written in Gulli_lambi_hit, because wacha2 reads them and they may be inspected at runtime; only the way their values are chosen changes. The loop first sets both to the fallback pair and then overwrites them from the first matching band and breaks. That mirrors the else branch exactly and also covers two new situations the ladder could not have: an empty array and a null array, both of which now give the fallback forces instead of throwing. A null element inside the array is skipped rather than dereferenced, which matters because resizing an array in the Inspector can briefly leave holes.

Working through examples with the defaults: a count of 25, which UpdateTimerUI produces for a hit 0.5 s after launch with a 0.02 s step, today fails the first two branches and matches the 25 to 25 branch, giving 200 and 300. With the table, the loop skips the int.MinValue to 20 band and the 20 to 24 band and stops at the 25 to 25 band, again 200 and 300. A count of 44 today fails every branch up to the 41 to 44 one and gets 300 and 400; the table has 41 to 41 before 41 to 44 and 44 to 48 after it, so the loop also stops at 41 to 44 with 300 and 400. A count of 49 matches nothing in either form and gets 40 and 30.

The edge values deserve the same check. For 20 the first band, int.MinValue to 20, contains it, so 10 and 5 come out, matching the ladder's first branch. For 41 the 41 to 41 band comes before 41 to 44, so 500 and 400, as today. A count of 0, which a hit at the very instant of launch could give, is at most 20 and gives 10 and 5 in both forms.

Several comments describe the mapping and have to follow it. The class header says Gulli_lambi_hit picks the forces from the counter's value; it should now say they come from the first band of an Inspector-editable table. The long comment above the ladder, with its worked edge cases, moves to the table's declaration, where it stays true for the defaults, and Gulli_lambi_hit keeps a short comment about the first-match rule. UpdateTimerUI's comment says a count of 25 selects 200 and 300, which is now only true with the default bands, so I qualify it.

Nothing else in the flow moves. OnTriggerEnter, the timer, wacha2's timing and forces, the camera swap and the landing coroutine all keep their current code. The reset of minuteCount and secondsCount that CanvasController performs between throws is unaffected, since it only touches those two fields.

A test worth writing would set Constants.Ktna_zor_ka_mara to each integer from 0 to 50, call Gulli_lambi_hit with InAir true, and compare thrust2 and thrust3 against the pairs the ladder gives, with special attention to 20, 24, 41, 44, 48 and 49. A second case should empty powerBands and confirm that every count yields fallbackThrust2 and fallbackThrust3, and a third should reorder two overlapping bands and confirm that the earlier one wins.

@@ -1,7 +1,8 @@
 /*
  * Drives one throw of the stick. A trigger from an object tagged danda launches it and starts a
  * counter that advances once per physics step. A later call to Gulli_lambi_hit stops the counter
- * and picks an upward and a forward force from its value. Touching a collider named Terrain ends
+ * and picks an upward and a forward force from the first entry of the Inspector-editable
+ * powerBands table that contains its value. Touching a collider named Terrain ends
  * the round. The counter is passed through the static Constants.Ktna_zor_ka_mara, which
  * Gulli_lambi_hit reads back, so the push depends on how many fixed steps passed between launch
  * and hit. InAir gates both the hit and the landing, and lg_gya_lock stops one landing from being
@@ -19,6 +20,43 @@
     public float thrust;
     public float thrust2;
     public float thrust3;
+    /// <summary>
+    /// Bands that turn the step count in Constants.Ktna_zor_ka_mara into thrust2 (upward) and
+    /// thrust3 (forward). They are tested top to bottom and the first band whose min and max both
+    /// contain the count wins, so shared edges go to the earlier band: with these defaults 20
+    /// gives 10 and 5, 41 gives 500 and 400, 44 gives 300 and 400, and 26 gives 400 and 300. A
+    /// count that no band contains, such as 49, gets fallbackThrust2 and fallbackThrust3.
+    /// </summary>
+    public PowerBand[] powerBands = new PowerBand[]
+    {
+        new PowerBand(int.MinValue, 20, 10, 5),
+        new PowerBand(20, 24, 100, 50),
+        new PowerBand(25, 25, 200, 300),
+        new PowerBand(26, 26, 400, 300),
+        new PowerBand(27, 27, 300, 500),
+        new PowerBand(28, 28, 500, 400),
+        new PowerBand(29, 29, 580, 650),
+        new PowerBand(30, 30, 600, 700),
+        new PowerBand(31, 31, 800, 600),
+        new PowerBand(32, 33, 400, 700),
+        new PowerBand(34, 35, 500, 600),
+        new PowerBand(36, 36, 700, 800),
+        new PowerBand(37, 37, 600, 900),
+        new PowerBand(38, 38, 800, 500),
+        new PowerBand(39, 39, 700, 500),
+        new PowerBand(40, 40, 800, 700),
+        new PowerBand(41, 41, 500, 400),
+        new PowerBand(41, 44, 300, 400),
+        new PowerBand(44, 48, 110, 170),
+    };
+    /// <summary>
+    /// Upward force used when no entry of powerBands contains the count, or the table is empty.
+    /// </summary>
+    public float fallbackThrust2 = 40;
+    /// <summary>
+    /// Forward force used when no entry of powerBands contains the count, or the table is empty.
+    /// </summary>
+    public float fallbackThrust3 = 30;
     public Rigidbody rb;
     public Animator anim_gulli;
     public CapsuleCollider timu_collider;
@@ -112,131 +150,22 @@
             timer = false;
             anim_gulli.SetBool("Ghoom", false);
             power.speed = 0;
-            // Bands are tested top to bottom and the first match wins, so shared edges go to the
-            // earlier band: 20 gives 10 and 5, 41 gives 500 and 400, and 44 gives 300 and 400. A
-            // count of 26 gives thrust2 400 upward and thrust3 300 forward. Any count past the
-            // last band, such as 49, falls to the else and gets 40 and 30.
-            if (Constants.Ktna_zor_ka_mara <= 20)
+            // The fallback pair stands unless a band contains the count; the first such band in
+            // powerBands wins, so an earlier band keeps any edge it shares with a later one.
+            thrust2 = fallbackThrust2;
+            thrust3 = fallbackThrust3;
+            if (powerBands != null)
             {
-                thrust2 = 10;
-                thrust3 = 5;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 20 && Constants.Ktna_zor_ka_mara <= 24)
-            {
-                thrust2 = 100;
-                thrust3 = 50;
-
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 25 && Constants.Ktna_zor_ka_mara <= 25)
-            {
-                thrust2 = 200;
-                thrust3 = 300;
-
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 26 && Constants.Ktna_zor_ka_mara <= 26)
-            {
-                thrust2 = 400;
-                thrust3 = 300;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 27 && Constants.Ktna_zor_ka_mara <= 27)
-            {
-                thrust2 = 300;
-                thrust3 = 500;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 28 && Constants.Ktna_zor_ka_mara <= 28)
-            {
-                thrust2 = 500;
-                thrust3 = 400;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 29 && Constants.Ktna_zor_ka_mara <= 29)
-            {
-                thrust2 = 580;
-                thrust3 = 650;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 30 && Constants.Ktna_zor_ka_mara <= 30)
-            {
-                thrust2 = 600;
-                thrust3 = 700;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 31 && Constants.Ktna_zor_ka_mara <= 31)
-            {
-                thrust2 = 800;
-                thrust3 = 600;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 32 && Constants.Ktna_zor_ka_mara <= 33)
-            {
-                thrust2 = 400;
-                thrust3 = 700;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 34 && Constants.Ktna_zor_ka_mara <= 35)
-            {
-                thrust2 = 500;
-                thrust3 = 600;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 36 && Constants.Ktna_zor_ka_mara <= 36)
-            {
-                thrust2 = 700;
-                thrust3 = 800;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 37 && Constants.Ktna_zor_ka_mara <= 37)
-            {
-                thrust2 = 600;
-                thrust3 = 900;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 38 && Constants.Ktna_zor_ka_mara <= 38)
-            {
-                thrust2 = 800;
-                thrust3 = 500;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 39 && Constants.Ktna_zor_ka_mara <= 39)
-            {
-                thrust2 = 700;
-                thrust3 = 500;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 40 && Constants.Ktna_zor_ka_mara <= 40)
-            {
-                thrust2 = 800;
-                thrust3 = 700;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 41 && Constants.Ktna_zor_ka_mara <= 41)
-            {
-                thrust2 = 500;
-                thrust3 = 400;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 41 && Constants.Ktna_zor_ka_mara <= 44)
-            {
-                thrust2 = 300;
-                thrust3 = 400;
-
-            }
-            else if (Constants.Ktna_zor_ka_mara >= 44 && Constants.Ktna_zor_ka_mara <= 48)
-            {
-                thrust2 = 110;
-                thrust3 = 170;
-
-            }
-            else
-            {
-                thrust2 = 40;
-                thrust3 = 30;
-
+                for (int i = 0; i < powerBands.Length; i++)
+                {
+                    PowerBand band = powerBands[i];
+                    if (band != null && Constants.Ktna_zor_ka_mara >= band.min && Constants.Ktna_zor_ka_mara <= band.max)
+                    {
+                        thrust2 = band.up;
+                        thrust3 = band.forward;
+                        break;
+                    }
+                }
             }
 
             // Score_start switches on the readout in secret_dstance, and Camera_Gulli replaces
@@ -305,7 +234,7 @@
     {
         // secondsCount adds elapsed milliseconds, while minuteCount counts calls, one per physics
         // step while timer is on. With a 0.02 s fixed step and a count starting at 0, a hit 0.5 s
-        // after launch leaves 25, which selects 200 and 300.
+        // after launch leaves 25, which with the default powerBands selects 200 and 300.
         secondsCount += Time.deltaTime * 1000;
         minuteCount++;
         Constants.Ktna_zor_ka_mara = minuteCount;
@@ -331,4 +260,29 @@
 
         }
     }
+
+    /// <summary>
+    /// One row of powerBands: a count from min to max, both inclusive, gives up as thrust2 and
+    /// forward as thrust3.
+    /// </summary>
+    [System.Serializable]
+    public class PowerBand
+    {
+        public int min;
+        public int max;
+        public float up;
+        public float forward;
+
+        public PowerBand()
+        {
+        }
+
+        public PowerBand(int min, int max, float up, float forward)
+        {
+            this.min = min;
+            this.max = max;
+            this.up = up;
+            this.forward = forward;
+        }
+    }
 }
